Login parameter strings with white space around a key, such as 'user=tom; pwd=x1' split on ';', lose that parameter: asking for 'pwd' returns an empty string, as if it had not been sent. White space around keys should not matter, either when parsing or when looking up, and a key that is only white space should be ignored. Values must stay exactly as written, since a blank in a password counts.

FillParameter cuts its piece at the first '=' and stores everything before it as the key, untouched. If the piece begins with a blank, a tab or a line break, that character becomes part of the key. GetParameterValue then asks the table for the exact string it is given, finds nothing and returns the empty string it started with. The caller cannot tell this from a parameter that was never sent, so a login probably goes on with a missing value and no hint of why.

With the piece ' pwd=x1', the present lines store 'x1' under ' pwd', so a lookup of 'pwd' gives an empty string and only ' pwd' finds the value. Once the key is trimmed before it is stored, the same piece lands under 'pwd' and that lookup gives 'x1'. With 'pwd= x1' the key is already clean, and the value is ' x1' both before and after. I leave the value alone on purpose: outer blanks in a key are only layout, but in a password they may be meant, and nothing here can tell which.

The place to fix this is where the key is cut, not the lookup alone. Making the lookup search for padded variants would mean walking the table, and anyone reading the table directly would still meet ' pwd'. Trimming the whole piece up front is shorter but would also eat trailing blanks of the value, and it would miss the blank before '=' in 'pwd =x1'. Trimming just the key part covers both sides.

Storing clean keys has a consequence for a caller that has worked around the problem by asking for ' pwd'. That lookup works today and must keep working, so GetParameterValue needs to fall back to the trimmed key when the exact one is absent. The exact key goes first because the table is probably open to callers who may add entries of their own, and a padded key they put there should still be found. This order also means a null key still reaches ContainsKey before anything calls Trim, so it raises the same ArgumentNullException as now.

Two smaller results change. A piece such as ' =x' is stored under a blank key today; its key trims to nothing, so the existing length check drops it. And 'a=1' followed by ' a=2' makes two entries today, while afterwards both have the key 'a' and the first value, '1', stays, in line with the existing rule for duplicates. Tests should pin down a padded key found by its clean name, a padded lookup of a clean key, a value whose outer blanks survive, a blank key being ignored, and the first value winning when two keys differ only in white space.

@@ -46,14 +46,22 @@
         /// <summary>
         /// 返回参数值
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">参数名，首尾空白不影响查找</param>
+        /// <returns>参数值，未找到时返回空字符串</returns>
         public string GetParameterValue(string key)
         {
+            // The exact key goes first, because callers can put their own keys into the live table.
+            // Parsed keys have no outer white space, so a padded key is then tried trimmed.
+            string lookupKey = key;
+            if (!_paramCollection.ContainsKey(lookupKey))
+            {
+                lookupKey = key.Trim();
+            }
+
             string value = string.Empty ;
-            if (_paramCollection.ContainsKey(key))
+            if (_paramCollection.ContainsKey(lookupKey))
             {
-                value = _paramCollection[key].ToString();
+                value = _paramCollection[lookupKey].ToString();
             }
             return value;
         }
@@ -63,17 +71,19 @@
             string value = string.Empty ;
 
             // Only the first '=' divides key from value, so 'url=a=b' stores 'a=b'. A piece with
-            // no '=', or with an empty key, is ignored.
+            // no '=', or with an empty or blank key, is ignored.
             int separatorIndex = str.IndexOf('=');
             if(separatorIndex < 0)
             {
                 return ;
             }
-            key = str.Remove(separatorIndex);
+            // White space around a key is only layout, as in 'a=1; b=2' or one pair per line, so it
+            // is dropped. The value is stored as written, because a blank in a password counts.
+            key = str.Remove(separatorIndex).Trim();
             value = str.Remove(0, separatorIndex + 1);
 
-            // The first value for a key is kept and later duplicates are skipped, so Hashtable.Add
-            // never sees a repeated key.
+            // The first value for a key is kept and later duplicates are skipped, also those that
+            // differ only in outer white space, so Hashtable.Add never sees a repeated key.
             if (key.Length > 0 && !_paramCollection.ContainsKey(key))
             {
                 _paramCollection.Add(key, value);
